The blog owner's settings alone fix how long the RSS feed is and whether items carry full bodies. Someone embedding the feed in a sidebar, or reading on a slow connection, cannot ask for anything lighter.

Let a feed URL take three optional parameters: Count for the most items wanted, Days to leave out posts older than that many days, and Excerpt (1 or true) for excerpts instead of full bodies. They may only narrow what the owner publishes, never extend it. Missing or unusable values must be ignored, so that existing feed URLs keep returning what they return today.

The size and weight of the feed are decided entirely on the owner's side today. TopNum is taken from MyBlogData.PostPerRss when that is above zero and is 10 otherwise, and the body of each item is chosen by MyBlogData.RssUseExcerpt together with the Password column. The request already has a say in which posts are selected, through PostType and CategoryID, but none in how many arrive, how old they may be or how much text each one carries.

That is awkward because one blog's feed serves very different readers. An owner who sets 25 items with full bodies does so for people who read in an aggregator. A sidebar that shows five headlines has to download the same 25 bodies and throw most of them away. The owner could lower the setting, but that would shorten the feed for everybody, so the choice belongs in the URL that each subscriber uses.

The rule I want to hold everywhere is that a parameter can only narrow. PostPerRss reads as a limit the owner has picked, and RssUseExcerpt as a decision not to give away full text. If Count could raise the number, or Excerpt=0 could switch full bodies on, a subscriber would override the owner. So Count is a ceiling applied on top of the owner's ceiling, and Excerpt is a switch that can only be turned on.

For the number of items I work out the owner's limit exactly as now, including the fallback to 10, and then lower it if the requested count is positive and smaller. This lives in GetItemLimit, which keeps the page code to a single assignment. The result still goes into LoadDataSet as TopNum, so a smaller count should also mean fewer rows fetched, not merely fewer rows printed.

With PostPerRss at 25, a request carrying Count=5 gives a TopNum of 25 under the present lines, because nothing looks at Count; under the new ones it gives 5. Count=40 gives 25 both before and after. With PostPerRss at 0, Count=40 gives 10, since the fallback is the owner's limit in that case, and Count=3 gives 3.

Parsing needs some care. The ToInt32 helper that reads CategoryID takes a minimum, a maximum and a default, and I would have to check whether it clamps an out-of-range number or returns the default. I avoid depending on that by passing 0 as both the minimum and the default. A missing value, text such as abc and a negative number then all come out as 0 under either behaviour, and 0 means the option is not in use. An absurdly large count ends up either as 0 or as a huge number, and neither lowers the owner's limit.

For Days there are two candidate places. LoadDataSet already receives DateTime.MinValue and DateTime.MaxValue, which are probably the ends of a date range, and replacing the first with a cutoff looks tempting. I would be guessing at which column that range applies to and whether its ends are inclusive. The loop already has PostTime in hand, the same value that builds the dated part of the link, so comparing against it there leaves no doubt about what is being measured.

The cost of filtering in the loop is that it happens after the TopNum cap. If the rows come back newest first, which is probably the case for a feed but should be checked, the outcome is the same as filtering in the query: old posts sit at the tail and drop off. If the order were different, a recent post beyond the cap could be missed, but it would be missed by the feed today as well. So the filter never hides a recent post that the feed would otherwise have shown.

I compare ages instead of computing a cutoff date. Subtracting a very large number of days from the current time throws once the result falls before the earliest DateTime, and Days comes straight from the URL. Taking the difference between the reference time and PostTime and testing its TotalDays against the limit has no such edge. The reference time is read once before the loop, so that every row is judged against the same instant.

Take a post written ten days ago. Today it appears whatever the URL says. With Days=7 its age of 10 exceeds 7 and the row is skipped; with Days=30, or with no Days at all, it stays. A post exactly seven days old stays under Days=7, because only a strictly greater age is skipped. A post dated in the future has a negative age and is kept, which matches what the feed does with it now. PostTime is probably stored in the server's local time, which is why I compare it with DateTime.Now and not with UTC.

Skipping every row is a legitimate outcome for a quiet blog and a short window. I do not fall back to showing older posts in that case, since the subscriber asked not to see them, and RSS 2.0 allows a channel without items. The skip happens before the name, link and body are worked out, so a dropped row costs nothing further.

For the body I add the request's wish as one more alternative in the existing condition. Everything in it is joined by or, so the new term can only send more posts to the Excerpt branch and can never pull one out of it. A protected post therefore still gives its excerpt whatever the URL says. A post whose Excerpt column is empty gets an empty description when excerpts are requested, just as it does when the owner turns RssUseExcerpt on. I keep that consistent and do not cut a summary out of the HTML body, which would risk broken markup.

Only 1 and true, in any letter case, switch excerpts on. Anything else, Excerpt=0 included, leaves the owner's setting in charge. I considered rejecting bad values with an error, but feed URLs are fetched by unattended programs, and an error response would simply make the feed vanish for that reader. Ignoring what cannot be used is kinder, and it fits the way an unreadable CategoryID is already given a default. The introductory comment also has to change, because it says each row becomes an item, which no longer holds once old posts can be left out.

A test should first pin that a URL without the three names behaves as before, for an owner limit of 25 and for one of 0. Then it should cover Count below, equal to and above the owner's limit, and Count as 0, negative and non-numeric. For Days it needs posts on either side of the window and one very large value, to show that nothing throws. For Excerpt it needs 1, TRUE and 0 against an owner who publishes full bodies, 0 against an owner who publishes excerpts only, and a protected post in each case.

@@ -3,8 +3,12 @@
  * concatenated strings. A category can be chosen by numeric CategoryID or, failing that, by
  * CategoryName looked up within this blog, and PostType narrows the posts further. The channel
  * header comes from MyBlogData and the blog owner's member record. A capped number of issued posts
- * is then loaded, and each row becomes an item whose link, body, source and category are worked
- * out from its columns.
+ * is then loaded, and each row that is kept becomes an item whose link, body, source and category
+ * are worked out from its columns.
+ *
+ * A subscriber can ask for a lighter feed with the optional parameters Count (most items), Days
+ * (oldest post age) and Excerpt (1 or true: excerpts only). They only narrow what the blog's own
+ * settings allow.
  */
 using System;
 using System.Web;
@@ -33,6 +37,15 @@
 			Braletro.Public.BusinessRules.Category brCategory = new Braletro.Public.BusinessRules.Category();
 
 			string PostType = Caltenix.Web.Request.ReadParamsString("PostType", string.Empty);
+			// These three options let a subscriber ask for a lighter feed. None of them can widen
+			// what the blog's settings allow, and a missing or unusable value is ignored.
+			// Count: the most items wanted, 0 when not given.
+			int ItemCount = ReadPositiveNumber("Count");
+			// Days: posts older than this many days are left out, 0 when not given.
+			int MaxDays = ReadPositiveNumber("Days");
+			// Excerpt: send excerpts even if the blog publishes full bodies.
+			bool ExcerptOnly = ReadFlag("Excerpt");
+
 			// -1 is the "no category given" value; only while it stays -1 does the name lookup
 			// below run.
 			int CategoryID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("CategoryID", string.Empty), -1, int.MaxValue, -1);
@@ -76,17 +89,11 @@
 			Response.Write("\t        <description>" + System.Security.SecurityElement.Escape(MyBlogData.Title) + "</description>\n");
 			Response.Write("        </image>\n");
 
-			// The feed length comes from the blog's PostPerRss setting; zero or a negative value
-			// falls back to 10, so a setting of 25 gives 25 items and 0 gives 10.
-			int TopNum = 0;
-			if (MyBlogData.PostPerRss > 0)
-			{
-				TopNum = MyBlogData.PostPerRss;
-			}
-			else
-			{
-				TopNum = 10;
-			}
+			// The feed length comes from the blog's PostPerRss setting; the Count parameter can
+			// shorten it but not extend it.
+			int TopNum = GetItemLimit(ItemCount);
+			// One reference time for the whole feed, so every post's age is measured alike.
+			DateTime FeedTime = DateTime.Now;
 
 			// CategoryID may still be -1 here, and TopNum is passed as the last argument to cap
 			// how many rows come back.
@@ -94,6 +101,12 @@
 			foreach (DataRow dr in dsPostList.Tables[0].Rows)
 			{
 				DateTime PostTime = (DateTime)dr["PostTime"];
+				// Leave out posts beyond the age the subscriber asked for.
+				if (IsTooOld(PostTime, FeedTime, MaxDays))
+				{
+					continue;
+				}
+
 				string PostFile = dr["Name"].ToString();
 				string postType = dr["PostType"].ToString();
 				string PostUrl = MyBloggerUrl + "/" + postType;
@@ -110,7 +123,9 @@
 				string PostBody = "";
 				// A password-protected post only ever exposes its excerpt, even when the blog is
 				// set to publish full bodies.
-				if (MyBlogData.RssUseExcerpt || !string.IsNullOrEmpty(dr["Password"].ToString()))
+				// ExcerptOnly can only add to the cases that use the excerpt; it never brings a
+				// full body back.
+				if (ExcerptOnly || MyBlogData.RssUseExcerpt || !string.IsNullOrEmpty(dr["Password"].ToString()))
 				{
 					PostBody = dr["Excerpt"].ToString();
 				}
@@ -170,5 +185,48 @@
 			// Ending the response here stops any page markup from being written after the feed.
 			Response.End();
 		}
+
+		// Reads a whole number from the request. Zero means "not given": missing, unreadable and
+		// negative values all end up there, because 0 is both the minimum and the default.
+		private static int ReadPositiveNumber(string ParamName)
+		{
+			return Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString(ParamName, string.Empty), 0, int.MaxValue, 0);
+		}
+
+		// Reads an on/off option from the request. Only "1" and "true" (in any case) turn it on.
+		private static bool ReadFlag(string ParamName)
+		{
+			string Value = Caltenix.Web.Request.ReadParamsString(ParamName, string.Empty);
+			return Value == "1" || string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Works out how many posts the feed may hold. The blog's PostPerRss is the upper limit,
+		// with 10 standing in for zero or a negative value; a smaller requested count lowers it.
+		// So a setting of 25 gives 25 items, 5 with Count=5, and still 25 with Count=40.
+		private int GetItemLimit(int RequestedCount)
+		{
+			int Limit = 10;
+			if (MyBlogData.PostPerRss > 0)
+			{
+				Limit = MyBlogData.PostPerRss;
+			}
+			if (RequestedCount > 0 && RequestedCount < Limit)
+			{
+				Limit = RequestedCount;
+			}
+			return Limit;
+		}
+
+		// Tells whether a post is more than MaxDays days older than FeedTime; a MaxDays of zero
+		// sets no age limit. The ages are compared, rather than a cutoff date computed, because
+		// subtracting a very large number of days from a DateTime would throw.
+		private static bool IsTooOld(DateTime PostTime, DateTime FeedTime, int MaxDays)
+		{
+			if (MaxDays <= 0)
+			{
+				return false;
+			}
+			return (FeedTime - PostTime).TotalDays > MaxDays;
+		}
 	}
 }
